The pair chart always draws all four averaged curves at once, so the lines crowd each other and are hard to follow, especially where they cross near the center line. The legend already lists the four curves but does nothing when clicked. Clicking a legend entry should hide or show that curve, together with the critical-day dots it produces. Hidden entries should look dimmed, and the choice should persist when the anchor date or either birth date changes. The saved PNG should show the chart exactly as it currently appears on screen.

Today the chart has no notion of which curves the user wants to see. In RedrawGraphs the point lists for all four periods (23, 28, 33, 38) are always built, and all four splines are always added to _graphCanvas. CreateCriticalMarkers always evaluates Cross for all four periods and draws a dot for each crossing. The legend row is built by CreateLegendItem, which returns a passive StackPanel holding a colored bar and a TextBlock. The legend therefore only explains the colors and gives no control. With four sine averages on one 31-day strip, they often bunch around zero, so singling out one rhythm is a real need. The legend is the obvious place for that control, because it already holds one entry per curve in a fixed order.

The state needs to live in the control itself, not in the legend widgets. BuildChartGrid clears ChartGrid.Children on every date change and rebuilds the legend from scratch, so any flag stored on a legend item would be lost the moment AnchorDate or a birth date changes. I am adding a small readonly bool array to the control, indexed 0..3 in the same order as the periods. The file already uses that ordering: the hits list in CreateCriticalMarkers is documented as index 0..3 for 23, 28, 33 and 38, and the legend entries are added in that order. Because the array is a field and BuildChartGrid only reads it, a hidden curve stays hidden through any number of rebuilds.

CreateLegendItem takes an extra curve index. It uses the index to set the item's opacity (full when visible, 0.35 when hidden) and to toggle that slot on click. Two details make the click usable. First, a StackPanel without a background is only hit-testable where its children are drawn, so the 6 px gap between the bar and the text would ignore clicks. Giving it a Transparent background fixes that, the same trick the hitOverlay already relies on. Second, it gets the hand cursor the graph overlay already uses and a tooltip via ToolTip.TipProperty, which the dots already set in the same indexer style. The critical-days legend entry goes through CreateCriticalLegendItem and stays passive, because it does not correspond to a single curve.

The toggle has to rebuild the grid, not just redraw the curves, because the dots in row 1 are created inside BuildChartGrid. The awkward part is that the rebuild calls ChartGrid.Children.Clear(), which detaches the very legend item whose PointerPressed handler is running. Removing the event source while it is still routing invites trouble with pointer capture and with the rest of the route. So the handler flips the flag, marks the event handled, and posts BuildChartGrid plus RedrawGraphs through Dispatcher.UIThread. The Avalonia.Threading namespace is already imported, so this needs no new dependency. The rebuilt legend then reads the new flag and shows the dimmed or restored opacity.

I considered redrawing only the curves on toggle and leaving the dots alone. The code argues against it. A dot exists to mark where one of these averages crosses zero, and the legend labels them "Критические дни" next to the curves. Dots for a curve the user has hidden would point at crossings of a line that is no longer on screen. I also considered public bool properties per rhythm, but nothing in the program needs to set them yet. The setters would have to repeat the same rebuild pattern as the date properties, which adds surface without a caller.

In CreateCriticalMarkers, each entry of the hits list becomes the visibility flag combined with Cross for that period via &&. This has two effects. A hidden period contributes no dot, and its Cross is not evaluated at all, so the three AvgPair samples for that period are skipped. The existing count/startX centering then works unchanged on the reduced set. The comment above the list is amended to say that it shares its indices with the visibility array and that hidden curves give no dot.

Here is an example. Suppose that on some day both the 23-day and the 28-day averages change sign. Today count is 2, startX is -(2-1)/2·8 = -4, and the two dots sit at -4 and +4 around the cell center. With the physical curve hidden, hits becomes false, true, false, false. Count is 1, startX is 0, and a single dot sits centered under the date number. If the user also hides the emotional curve, count becomes 0 and the method returns null, so that cell shows only the day number, as it already does on days without a crossing.

RedrawGraphs still computes all four point lists. Those lists are cheap (33 points each), and leaving that code alone keeps the edge-point logic intact. Only the four final Children.Add calls are each guarded by their flag. The canvas is cleared at the top of RedrawGraphs before anything is added, so hiding a curve removes its polyline, and showing it again adds a fresh one. The center line and the column borders are separate grid children and do not depend on the flags, so the frame of the chart stays the same whatever is hidden.

Edge cases follow. If all four curves are hidden, the canvas is empty, no dots appear, and every legend item is dimmed. Each item stays clickable, so the user can bring any curve back. I do not forbid hiding the last curve, because an empty frame is a legitimate, recoverable state and a refusal would be surprising. A fast double click posts two rebuilds, but each click flips the flag immediately. The final state is simply the parity of the clicks, and the second rebuild just produces the same grid again.

A caller will notice one behavior. SaveChartPngTemp renders ChartGrid as it stands, and the main window's save path presumably exports through it. A PNG saved while a curve is hidden therefore lacks that curve and its dots, and its legend entry appears dimmed. That matches the task's wish that the export mirror the screen. The click-through info window is not affected; it still receives both people and the day, as before.

The file's header comment and the comment above the legend entries both describe what the chart draws, so I am extending them. The header gains a sentence about legend clicks and the PNG, and the legend comment notes that the argument passed with each entry is its index into the visibility flags. No public member changes signature. PersonAName, the date properties and SaveChartPngTemp behave exactly as before when nothing is hidden, and nothing is hidden by default, since the array starts as four trues.

A test should pin down the following. After a legend click, and once the dispatcher has run, _graphCanvas holds three polylines instead of four, and a second click restores four. The flag survives an AnchorDate change, so the rebuilt canvas still has three. For a date pair with a known crossing on the 23-day period, the row-1 dot grid for that day loses the corresponding ellipse when the physical curve is hidden. It should also disappear entirely when that was the only crossing that day.

@@ -6,7 +6,9 @@
  * canvas. The curves are then redrawn on that canvas from the actual column widths, whenever the
  * canvas is attached or resized. A click on the graph row turns into a date and is shown in a
  * single reusable PairDayInfoWindow. SaveChartPngTemp renders the grid as it stands to a temporary
- * PNG.
+ * PNG. Clicking one of the four curve entries in the legend hides or shows that curve together
+ * with its critical dots; the choice survives date changes and hidden curves are also left out of
+ * the saved PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     /// next click opens a new window.
     /// </summary>
     private PairDayInfoWindow? _pairInfoWindow;
+    /// <summary>
+    /// Which curves are drawn, indexed 0..3 for periods 23, 28, 33 and 38. It is not touched by
+    /// BuildChartGrid, so a curve switched off in the legend stays off when the dates change.
+    /// </summary>
+    private readonly bool[] _curveVisible = { true, true, true, true };
 
     private DateTime _anchorDate = DateTime.Today;
     private DateTime _personABirthDate = DateTime.Today;
@@ -299,11 +306,11 @@
         };
 
         // The numbers in these legend texts are the same periods passed to Cross and used in
-        // RedrawGraphs.
-        legendGrid.Children.Add(CreateLegendItem("Физический (23)", ChartStyle.PrimaryPhysBrush));
-        legendGrid.Children.Add(CreateLegendItem("Эмоциональный (28)", ChartStyle.PrimaryEmoBrush));
-        legendGrid.Children.Add(CreateLegendItem("Интеллектуальный (33)", ChartStyle.PrimaryIntelBrush));
-        legendGrid.Children.Add(CreateLegendItem("Интуитивный (38)", ChartStyle.PrimaryIntuiBrush));
+        // RedrawGraphs; the last argument is each curve's index into _curveVisible.
+        legendGrid.Children.Add(CreateLegendItem("Физический (23)", ChartStyle.PrimaryPhysBrush, 0));
+        legendGrid.Children.Add(CreateLegendItem("Эмоциональный (28)", ChartStyle.PrimaryEmoBrush, 1));
+        legendGrid.Children.Add(CreateLegendItem("Интеллектуальный (33)", ChartStyle.PrimaryIntelBrush, 2));
+        legendGrid.Children.Add(CreateLegendItem("Интуитивный (38)", ChartStyle.PrimaryIntuiBrush, 3));
         legendGrid.Children.Add(CreateCriticalLegendItem("Критические дни"));
 
         Grid.SetRow(legendGrid, 4);
@@ -369,11 +376,15 @@
             return vStart * vNext < 0;
         }
 
-        // The order matters: index 0..3 matches periods 23, 28, 33 and 38, though all dots share
-        // one color.
+        // The order matters: index 0..3 matches periods 23, 28, 33 and 38, the same indices as
+        // _curveVisible, though all dots share one color. A hidden curve contributes no dot, and
+        // its Cross is not evaluated.
         var hits = new List<bool>
         {
-            Cross(23), Cross(28), Cross(33), Cross(38)
+            _curveVisible[0] && Cross(23),
+            _curveVisible[1] && Cross(28),
+            _curveVisible[2] && Cross(33),
+            _curveVisible[3] && Cross(38)
         };
 
         int count = 0;
@@ -518,10 +529,16 @@
         ptsIntel.Add(new Point(DayRight(DaysToShow - 1), ToY(yIntelN)));
         ptsIntui.Add(new Point(DayRight(DaysToShow - 1), ToY(yIntuiN)));
 
-        _graphCanvas.Children.Add(MakeSplinePolyline(ptsPhys, ChartStyle.PrimaryPhysBrush));
-        _graphCanvas.Children.Add(MakeSplinePolyline(ptsEmo, ChartStyle.PrimaryEmoBrush));
-        _graphCanvas.Children.Add(MakeSplinePolyline(ptsIntel, ChartStyle.PrimaryIntelBrush));
-        _graphCanvas.Children.Add(MakeSplinePolyline(ptsIntui, ChartStyle.PrimaryIntuiBrush));
+        // Curves switched off in the legend are skipped; the canvas was cleared above, so a
+        // hidden curve leaves nothing behind.
+        if (_curveVisible[0])
+            _graphCanvas.Children.Add(MakeSplinePolyline(ptsPhys, ChartStyle.PrimaryPhysBrush));
+        if (_curveVisible[1])
+            _graphCanvas.Children.Add(MakeSplinePolyline(ptsEmo, ChartStyle.PrimaryEmoBrush));
+        if (_curveVisible[2])
+            _graphCanvas.Children.Add(MakeSplinePolyline(ptsIntel, ChartStyle.PrimaryIntelBrush));
+        if (_curveVisible[3])
+            _graphCanvas.Children.Add(MakeSplinePolyline(ptsIntui, ChartStyle.PrimaryIntuiBrush));
     }
 
     /// <summary>
@@ -641,9 +658,35 @@
         ChartGrid.Children.Add(monthText);
     }
 
-    private Control CreateLegendItem(string text, IBrush color)
-    {
-        var sp = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+    /// <summary>
+    /// A click on the item switches the curve with the given index on or off; a hidden curve's
+    /// item is dimmed so it can still be found and switched back on.
+    /// </summary>
+    private Control CreateLegendItem(string text, IBrush color, int curveIndex)
+    {
+        var sp = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            // A Transparent background makes the gap between bar and text clickable too.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Opacity = _curveVisible[curveIndex] ? 1.0 : 0.35,
+            [ToolTip.TipProperty] = "Нажмите, чтобы скрыть или показать кривую"
+        };
+
+        sp.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            _curveVisible[curveIndex] = !_curveVisible[curveIndex];
+            // Posted rather than run here, because the rebuild removes this very item from the
+            // grid while its event is still being routed.
+            Dispatcher.UIThread.Post(() =>
+            {
+                BuildChartGrid();
+                RedrawGraphs();
+            });
+        };
 
         sp.Children.Add(new Border
         {
